The piggy inbox popup can be told to hide, show or go empty, but nobody holding the view can find out afterwards which of these last reached the Modes state machine. With the posted variants it is also unclear when the event has gone through, so an owner has to keep its own guess. The view should report the last event it sent, report nothing before the first, and let interested code be told each time one has been sent. Callers should be able to compare against published names for the three events. Existing calls, event strings and log texts must stay as they are.

The view drives its Modes node by handing the state machine one of three strings: hide, show or empty. Each string is sent from three spots: a call posted through MarshalAsync, a call passed to Marshal, and a direct call on the current thread. All nine spots do the same thing, which is to build a ParamEvent and pass it to SendEvent. None of them keeps any trace of having done so, apart from the log line that comes before the marshalled variants.

That is the gap. A lobby top panel controller creates this view through a view factory, and code in that position probably wants to know whether the inbox is shown, hidden or empty before deciding what to do next. Today it would have to remember which method it called last. That memory goes wrong as soon as a second piece of code drives the same view, because neither learns what the other asked for.

The posted variants make this worse. When MarshalAsync is used, the method most likely returns before the lambda runs, so a flag set by the caller right after the call describes a request and not something that has happened. The only place that knows the event has gone out is the code inside the lambda, right after SendEvent returns. So the record has to be made there, and not in the public methods before they marshal.

I therefore want one private method, SendModesEvent, that sends the event, stores its name and then notifies subscribers. All nine spots call it. The alternative is to set a field next to each SendEvent call, but that turns nine expressions into nine small blocks that must stay in step. With one method, the order of sending, storing and notifying is decided once, and an added event cannot forget a step as long as it goes through the same route.

For the outside I add LastModesEvent, a read-only string, and ModesEventSent, an event carrying the name. The property serves code that asks at some later moment; the event serves code that has to act when a posted send completes. Either alone leaves a hole: with only the property, a caller of the posted variant has to poll, and with only the event, a late subscriber cannot learn what happened before it arrived.

Take a fresh view and one posted show. Under the present lines the state machine receives show once the lambda runs, and nothing on the view differs before and after. Under the new lines LastModesEvent is null before the lambda runs; when it runs, the state machine receives the same show, LastModesEvent becomes show, and each ModesEventSent subscriber is called with show. If Modes_show_Sync(false) is called instead, the same three steps happen on the calling thread before the method returns.

A second example is show followed by empty, both through the direct branch. Today the state machine gets the two strings and the caller is left to remember the second. With the new lines LastModesEvent reads show after the first call and empty after the second, and a subscriber sees the two names in that order. Sending the same event twice also notifies twice, since I report what was sent and do not filter repeats; the state machine receives both, so the report should match.

The wording matters here. What I can vouch for is that SendEvent was called and returned, not that the state machine changed state. It may ignore an event that does not fit its current state, or process it later; that still has to be checked in the engine. So I name the members after the event and not after a mode or state, and the property comment says so. A property called something like CurrentMode would promise more than this class knows.

If SendEvent throws, the name is not stored and nobody is notified, because both steps come after it. The previous value stays, which is the honest answer. An exception from a subscriber, on the other hand, travels up through SendModesEvent after the event has been sent and stored. I leave that alone: without subscribers nothing of the sort can occur, so present callers are not affected, and swallowing a handler's failure would hide mistakes.

Threads need a little care. The marshalled variants probably run the lambda on the game thread, while the direct branch runs wherever the caller is, and a reader may be on yet another thread. A volatile backing field is enough, since there is a single reference to publish and no combined read and write to protect. Subscribers run on whichever thread did the sending, and the comment on the event tells them so. I see no reason to marshal the notification again, as that would separate it from the send it reports.

There is one way around the record. The getter that returns _modes hands out the node itself, so code can send an event to its state machine without passing through this view, and LastModesEvent will not reflect that. I document it and do not try to observe the state machine, because I do not know that it offers a hook for that. I also publish the three names as constants and use them in the sends, so a comparison on the caller's side and the string that is sent cannot drift apart. Their values are exactly the present hide, show and empty.

A test should pin down that LastModesEvent is null on a new view, that each of the three direct calls leaves its own name there and raises ModesEventSent once with that name, and that the property already holds the new name when a subscriber runs. One case should hold back the posted lambda and check that nothing is reported until it executes. Another should make SendEvent fail and check that the earlier name survives. The log calls ahead of the marshalled sends keep their texts, and the direct branch gains no log line.

@@ -66,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Names of the events this view sends to the Modes state machine; compare LastModesEvent
+        /// and the ModesEventSent argument against these.
+        /// </summary>
+        public const string ModesHideEvent = "hide";
+        public const string ModesShowEvent = "show";
+        public const string ModesEmptyEvent = "empty";
+
+        /// <summary>
+        /// Volatile because marshalled and direct sends may write it on different threads.
+        /// </summary>
+        private volatile string _lastModesEvent;
+
+        /// <summary>
+        /// Name of the last event this view sent to the Modes state machine, null before the first
+        /// one. A posted event counts only once it has really been sent. It says what was sent, not
+        /// which state the machine is in, and misses events sent on the Modes node directly.
+        /// </summary>
+        public string LastModesEvent
+        {
+            get
+            {
+                return _lastModesEvent;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the event name after each send, when LastModesEvent already holds that name.
+        /// Handlers run on the thread that sent the event.
+        /// </summary>
+        public event System.Action<string> ModesEventSent;
+
 
 
         /// <summary>
@@ -102,7 +134,7 @@
         {
             Log.Info("Sending event Modes hide");
 
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(ModesHideEvent));
         }
 
         /// <summary>
@@ -115,11 +147,11 @@
             {
                 Log.Info("Sending event Modes hide");
 
-                Pulse.ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide")));
+                Pulse.ContextMarshaller.Marshal(Game, () => SendModesEvent(ModesHideEvent));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide"));
+                SendModesEvent(ModesHideEvent);
             }
         }
 
@@ -127,7 +159,7 @@
         {
             Log.Info("Sending event Modes show");
 
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(ModesShowEvent));
         }
 
         public void Modes_show_Sync(bool marshal = true)
@@ -136,11 +168,11 @@
             {
                 Log.Info("Sending event Modes show");
 
-                Pulse.ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show")));
+                Pulse.ContextMarshaller.Marshal(Game, () => SendModesEvent(ModesShowEvent));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show"));
+                SendModesEvent(ModesShowEvent);
             }
         }
 
@@ -152,7 +184,7 @@
         {
             Log.Info("Sending event Modes empty");
 
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(ModesEmptyEvent));
         }
 
         public void Modes_empty_Sync(bool marshal = true)
@@ -161,12 +193,24 @@
             {
                 Log.Info("Sending event Modes empty");
 
-                Pulse.ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")));
+                Pulse.ContextMarshaller.Marshal(Game, () => SendModesEvent(ModesEmptyEvent));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-            }
+                SendModesEvent(ModesEmptyEvent);
+            }
+        }
+
+        /// <summary>
+        /// Every event above goes out through here, on the thread chosen by the caller. The name is
+        /// stored and reported only after SendEvent returns, so a failed send leaves no trace.
+        /// </summary>
+        private void SendModesEvent(string eventName)
+        {
+            _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+
+            _lastModesEvent = eventName;
+            ModesEventSent?.Invoke(eventName);
         }
 
 
